The prix award list shows one row for every awarded rank. When a match gives the same prize to a run of lower ranks, say fourth to tenth, the player gets seven rows that differ only in their rank number and has to scroll and compare them to learn that they are the same.

From the fourth rank on, neighbouring ranks whose awards read the same should appear as a single row labelled with the range, such as 4-10. The first three ranks keep their own rows and sprites, and a rank that shares with no neighbour looks as it does today.

The list is built by one loop that runs from zero to bAwardRankNum. Each pass takes one MatchAwardInfo, instantiates ItemPrixAwardText, names it after the index, parents it under m_Grid, and then puts the award text for that rank into its Label. So the number of rows always equals the number of awarded ranks, whatever those ranks contain.

That is fine for the top of the table, where each place normally has its own prize and its own PrixRankA sprite. It is poor below that, because a match can easily give one prize to a band of ranks. The rows for such a band carry the same Label text and differ only in the number passed to the PrixAwardRank string. The cause is simply that the loop creates an item before it knows anything about the ranks that follow.

To join rows I need the award text of the next ranks before I create the current item. I therefore split the work in two. The first loop keeps its bounds and its way of composing strAward, but it collects each result in a list and creates nothing. A second loop then walks that list and creates one item per run of equal texts. This leaves the composing of awards where it is, and only the creation of items moves.

I compare the finished text and not the fields of the award data. The row shows nothing of the awards except that text, so two ranks that read the same are the same to the player, and two that read differently must stay apart. A field comparison would have to decide which parts of an award matter and follow every later change in how awards are worded. The price is that two ranks with the same awards in a different order are not joined. I accept that, since their rows really do look different.

The first three ranks must never be joined, even when their prizes match. Each has its own sprite, PrixRankA0 to PrixRankA2, and there is no sprite for a range. The limit of three now matters in two places, the choice between sprite and text and the rule for sharing, so I give it one name. Otherwise someone could add a fourth sprite and forget that the fourth rank may still be swallowed by a range.

The search for the end of a run goes into a small helper that takes the texts and a starting index. For an index below three it returns that index unchanged. From three on it advances while the next text exists and equals the first one. The check against the list's count comes before the access, so a run that reaches the last rank stops there. The second loop then continues at the index after the run, so no rank is skipped or shown twice.

The label needs no new localised text. The PrixAwardRank format is already given a string, the one-based rank, so a range can go in through the same argument. For a single rank I pass exactly what is passed today, and for a run I append a hyphen and the one-based last rank. The translations probably hold a plain placeholder, which takes either form. What still has to be checked is whether the RankText label in the prefab is wide enough for something like 14-20.

Take a match with ten awarded ranks where indices 3 to 9 all produce the same text. Today that gives ten items named 0 to 9, the last seven labelled with ranks 4 to 10. With the change it gives four items: 0, 1 and 2 with their sprites, and one named 3 whose rank argument is 4-10. The award text in that last item is the one each of the seven rows shows today.

A mixed case shows the limits of the rule. Suppose there are seven ranks, where indices 3 and 4 read the same, index 5 differs, and index 6 reads like index 3 again. Today there are rows for 4, 5, 6 and 7. Afterwards there are rows for 4-5, 6 and 7. Only neighbours are joined, because a label such as 4-5, 7 would be harder to read and would upset the rank order.

Item names change slightly in meaning. Each is still a zero-based rank index, but now it is the index of the first rank in the row, so names can have gaps after a range. The names stay unique and still rise with the rank. Ranks whose award text is empty are treated like any other equal texts, so several blank rows from the fourth rank on become one blank row with a range.

An existing test expects exactly three children under m_Grid. With one item per rank that means three awarded ranks, and those are precisely the ones that never share, so the count stays at three. A match with three or fewer awarded ranks gets the same rows as before.

New tests should pin down the ten-rank case with its four children and the 4-10 label, and a match whose first three ranks have equal prizes but still get three rows. They should also cover the mixed case, so that equal but separated ranks stay apart, and a lone fourth rank, which must show plain 4 with no hyphen. A run ending at the last awarded rank deserves a check too, since that is where a wrong bound would show. The header comment and the comments on item names and rank labels describe one row per rank, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the award for each rank of the match selected in ssPrixData.m_CurrentSelectedMatchID, with
- * one text item per awarded rank under m_Grid. RebuildWidget destroys the previous items each time
+ * one text item per awarded rank under m_Grid. From the fourth rank on, neighbouring ranks whose
+ * awards read the same share one item. RebuildWidget destroys the previous items each time
  * and builds nothing new while no match is selected.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public UIGrid m_Grid;
 
    
+    // The first ranks have a sprite each; only the ranks after them may share an item.
+    private const int SPRITE_RANK_NUM = 3;
+
     private List<GameObject> m_ItemList = new List<GameObject>();
 
     
@@ -30,23 +34,10 @@
         if (ssPrixData.m_CurrentSelectedMatchID != 0)  
         {
             MatchInfo thisMatch = ssPrixData.m_MatchList[ssPrixData.m_CurrentSelectedMatchID].stMatchInfo;
+            List<string> awardTexts = new List<string>();
             for (int i = 0; i < thisMatch.bAwardRankNum; i++)
             {
                 MatchAwardInfo thisMatchAward = thisMatch.astMatchAwardInfo[i];
-
-                // Items are named by their zero-based rank index.
-                GameObject PrefabItem = (GameObject)Instantiate(Resources.Load("UI/Prix/ItemPrixAwardText"));
-                PrefabItem.name = i.ToString();
-
-                PrefabItem.transform.parent = m_Grid.transform;
-                PrefabItem.transform.localScale = Vector3.one;
-                PrefabItem.transform.localPosition = Vector3.zero;
-
-                m_ItemList.Add(PrefabItem);
-
-                UILabel goContent = PrefabItem.transform.Find("Label").GetComponent<UILabel>();
-                UISprite goRank = PrefabItem.transform.Find("Rank").GetComponent<UISprite>();
-                UILabel goText = PrefabItem.transform.Find("RankText").GetComponent<UILabel>();
 
                 string strAward = string.Empty;
                 // Awards are joined on one line, separated by spaces. Type 3 items show a
@@ -74,12 +65,35 @@
                     }
                 }
 
-                goContent.text = strAward;
+                awardTexts.Add(strAward);
+            }
+
+            // Each pass builds the item for the ranks i to iLast, which all have the same award text.
+            for (int i = 0, iLast = 0; i < awardTexts.Count; i = iLast + 1)
+            {
+                iLast = GetLastSharedRank(awardTexts, i);
+
+                // Items are named by the zero-based index of their first rank.
+                GameObject PrefabItem = (GameObject)Instantiate(Resources.Load("UI/Prix/ItemPrixAwardText"));
+                PrefabItem.name = i.ToString();
+
+                PrefabItem.transform.parent = m_Grid.transform;
+                PrefabItem.transform.localScale = Vector3.one;
+                PrefabItem.transform.localPosition = Vector3.zero;
+
+                m_ItemList.Add(PrefabItem);
+
+                UILabel goContent = PrefabItem.transform.Find("Label").GetComponent<UILabel>();
+                UISprite goRank = PrefabItem.transform.Find("Rank").GetComponent<UISprite>();
+                UILabel goText = PrefabItem.transform.Find("RankText").GetComponent<UILabel>();
+
+                goContent.text = awardTexts[i];
 
                 
                 // The first three ranks use sprites PrixRankA0 to PrixRankA2 and hide the text.
-                // Later ranks hide the sprite and show the one-based rank, e.g. index 3 shows 4.
-                if (i < 3)
+                // Later ranks hide the sprite and show the one-based rank, e.g. index 3 shows 4,
+                // or the range of ranks that share the item, e.g. indices 3 to 9 show 4-10.
+                if (i < SPRITE_RANK_NUM)
                 {
                     goRank.spriteName = "PrixRankA" + i.ToString();
 
@@ -88,7 +102,12 @@
                 else
                 {
                     goRank.gameObject.active = false;
-                    goText.text = string.Format(Localization.instance.Get("PrixAwardRank"), (i + 1).ToString());
+                    string strRank = (i + 1).ToString();
+                    if (iLast > i)
+                    {
+                        strRank += "-" + (iLast + 1).ToString();
+                    }
+                    goText.text = string.Format(Localization.instance.Get("PrixAwardRank"), strRank);
                 }
             }
 
@@ -97,6 +116,21 @@
         }
     }
      
+    // Returns the last index of the run of equal award texts that starts at iFirst. A rank with its
+    // own sprite never shares an item, so for such a rank this is iFirst itself.
+    private static int GetLastSharedRank(List<string> awardTexts, int iFirst)
+    {
+        int iLast = iFirst;
+        if (iFirst >= SPRITE_RANK_NUM)
+        {
+            while (iLast + 1 < awardTexts.Count && awardTexts[iLast + 1] == awardTexts[iFirst])
+            {
+                iLast++;
+            }
+        }
+        return iLast;
+    }
+
     void OnPrixAward()
     {
     }
